Practice charts move to and from the cloud in chunks, but the cloud manager contract leaves the chunk arithmetic to its callers. Uploads are sized by chunk, yet only a count of pending entries is offered. Downloads have to be asked for by raw skip and take. Callers should be able to ask how many upload chunks are still pending for a given chunk size, and to download practice charts by zero-based chunk position and chunk size. Impossible sizes or positions should be refused with a clear error. Existing members and their implementation must keep working unchanged.

The contract describes practice charts as moving in pieces, but the two directions speak different languages. The header comment says uploads take a chunk size while downloads take skip and take. The only planning aid for uploads is GetPendingSynchronizationPracticeChartsEntriesCount, which returns entries. Its comment explains that 250 pending entries with a chunk size of 100 need three chunks, so the rule is written down in prose and nothing carries it out. Every caller who wants a chunk total has to repeat the rounding.

That rounding is easy to get wrong. Plain integer division of 250 by 100 gives 2, which forgets the last 50 entries, and always adding one gives 3 for 250 but also 3 for 200, where 2 is right. On the download side a caller who wants the third chunk of 100 has to work out skip 200 by hand. Passing the chunk position straight in as skip would ask for overlapping entries and still look like a valid request. I want both conversions in one place, next to the contract they belong to.

The obvious route is two more members on the interface, but WelrazoCloudManager implements it, and a plain new member would stop that class compiling until it gained a body. A default interface body avoids that only if the target runtime supports it, which I would have to check. Neither conversion needs any private state either, because both can be expressed through members the contract already has. Extension methods on the interface therefore fit: they work for any implementation, ask nothing new of it, and are called as if they were members. They live in the same namespace, so code that already names the interface through that namespace finds them without another import.

The first method, GetPendingPracticeChartsUploadChunksCount, reads the pending count, divides by the chunk size and adds one only when there is a remainder. With 250 pending and a size of 100 it returns 3, with 200 it returns 2, and with nothing pending it returns 0. Today the contract answers 250, 200 and 0 for those same states and leaves the rest to the caller. I prefer the remainder test to the usual trick of adding the chunk size minus one before dividing, because that sum can overflow for a very large chunk size.

The second method, DownloadPracticeChartsChunk, multiplies the zero-based position by the chunk size and forwards to DownloadPracticeChartsEntries. Position 2 with size 100 becomes skip 200 and take 100, exactly the example in the existing comment, meaning the 201st to 300th entries. Position 0 becomes skip 0. It hands back the task it receives, so whatever the implementation returns for an empty or failed download reaches the caller as it is.

Bad arguments need a decision. A chunk size of zero would otherwise surface as a division error in the count and as a request for no entries in the download, and a negative position would become a negative skip. I throw ArgumentOutOfRangeException for a size below one and for a position below zero, before the manager is called at all. The multiplication is checked, so an absurd position raises OverflowException instead of wrapping round to a wrong skip. Since the download method is not async itself, these exceptions come at the call and not through the task. The exception type needs the System namespace imported.

The count is a snapshot: entries recorded during an upload can raise it, so it suits progress display or planning more than deciding when a loop ends. The backup service already fetches its upload chunks with a fixed chunk size and reads the pending count; it can keep doing so, because no existing signature changes. I also adjust the comments on the two existing members so that a reader looking at the raw count or at skip and take is pointed to the chunk form.

Tests can use a small fake of the interface. They should pin pending counts of 0, 1, 100, 200 and 250 against a size of 100, expecting 0, 1, 1, 2 and 3. For downloads they should record the skip and take that arrive for positions 0 and 2. They should also confirm that a size of 0 and a position of -1 throw without the fake being called, and that an overflowing position throws as well.

@@ -3,8 +3,10 @@
  * token, backup version and account info, and reading local playlists. It also covers building,
  * uploading and downloading playlists, practice charts, points and achievements, and applying
  * downloaded data locally. Practice charts move in pieces: uploads take a chunk size, downloads
- * take skip and take, and uploaded entries can be removed by their period dates.
+ * take skip and take, and uploaded entries can be removed by their period dates. Extension methods
+ * below the interface do the chunk arithmetic for both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiClient.DTO.WelrazoCloudBackups;
@@ -37,7 +39,8 @@
         List<PlaylistModel> DeepReadDatabasePlaylists();
 
         /// <summary>
-        /// The pending count lets a caller plan chunks: 250 pending entries with a chunk size of
+        /// The result counts entries, not chunks. To plan an upload, use
+        /// GetPendingPracticeChartsUploadChunksCount: 250 pending entries with a chunk size of
         /// 100 need three upload chunks.
         /// </summary>
         int GetPendingSynchronizationPracticeChartsEntriesCount();
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// skip and take page through entries; for example, skip 200 with take 100 requests the
-        /// 201st to 300th entries.
+        /// 201st to 300th entries. DownloadPracticeChartsChunk requests the same entries as the
+        /// chunk with index 2 and size 100.
         /// </summary>
         Task<PracticeChartsDTO> DownloadPracticeChartsEntries(int skip, int take);
 
@@ -82,4 +86,40 @@
 
         Task WipeLoggedUserDataAsync();
     }
+
+    public static class CloudManagerPracticeChartsExtensions
+    {
+        /// <summary>
+        /// Counts the upload chunks needed for the entries pending right now. A partly filled last
+        /// chunk counts as a whole one, and no pending entries give zero.
+        /// </summary>
+        public static int GetPendingPracticeChartsUploadChunksCount(this IWelrazoCloudManager cloudManager, int chunkSize)
+        {
+            EnsureValidChunkSize(chunkSize);
+
+            int pendingEntriesCount = cloudManager.GetPendingSynchronizationPracticeChartsEntriesCount();
+            int fullChunksCount = pendingEntriesCount / chunkSize;
+
+            return pendingEntriesCount % chunkSize == 0 ? fullChunksCount : fullChunksCount + 1;
+        }
+
+        /// <summary>
+        /// Downloads one chunk of entries. The index is zero-based, so index 0 is the first chunk.
+        /// </summary>
+        public static Task<PracticeChartsDTO> DownloadPracticeChartsChunk(this IWelrazoCloudManager cloudManager, int chunkIndex, int chunkSize)
+        {
+            EnsureValidChunkSize(chunkSize);
+
+            if (chunkIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex, "Chunk index cannot be negative.");
+
+            return cloudManager.DownloadPracticeChartsEntries(checked(chunkIndex * chunkSize), chunkSize);
+        }
+
+        private static void EnsureValidChunkSize(int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1.");
+        }
+    }
 }
